The handset selection dialog ignores changes to the handset list while it is open. If a new list is assigned, the dropdown keeps its old entries, yet a choice is looked up in the new list by position, so the wrong handset can be returned or the lookup can fail.

An open dialog should follow the assigned list. A handset chosen by the user or by name stays selected while it is still listed. Otherwise the current handset is selected, then the first. The list must not shift under an open dropdown. With an empty list, at opening or later, no handset is selected.

The dropdown and the form's idea of the list are tied together only by position. BindHandsets hands the list to comboBoxEx1 as its DataSource, and from then on HandsetSelectedIndexChanged translates a choice with Handsets[comboBoxEx1.SelectedIndex]. That works only as long as Handsets is still the same list, with the same content, that was bound.

Nothing enforces that. The Handsets setter merely stores the reference. Assign a new list while the form is open and the dropdown goes on showing the old entries while the handler reads the new ones. Handsets log on and off at any time, so a caller that tries to keep the dialog current is doing something reasonable and gets a dialog that disagrees with itself.

Take a dropdown bound to 101, 102 and 103, and a caller that then assigns a list of 101 and 103 because 102 has logged off. The user still sees three entries. Choosing 102 gives index 1, and Handsets[1] is now 103, so SelectedHandset silently becomes a handset the user did not choose. Choosing 103 from another row gives index 2, which is past the end of a two-item list, and the indexer throws.

The first part of the cure is to stop translating positions. The handler should take comboBoxEx1.SelectedItem, which is the object behind the row the user sees. That alone removes the wrong answer and the exception, but it leaves the dropdown stale: 102 could still be chosen after it has gone. So the setter also has to bring the dropdown up to date when the form is visible. When the form is not visible, storing the reference is enough, as today.

For the binding itself I want the form to hold its own copy, boundHandsets, and not the caller's list. A plain List raises no change notice, and giving the combo box the same reference again does not count as a new data source. A caller that adds to its list and assigns it again would therefore see nothing happen. A fresh copy is always a new reference, and it also keeps the rows steady if the caller goes on changing its own list. GetRange makes that copy, and a missing list still fails at binding with the same kind of exception as the present Handsets.Count.

The next question is what stays selected after an update. Always falling back to CurrentHandset or the first entry, as BindHandsets does, would throw away a choice the user has just made. Always keeping whatever is shown is wrong too: if the first entry was only a default and the user's current handset then logs on, that one is the better default. So the form has to know whether the selection was made on purpose, and handsetPicked records it.

SelectionChangeCommitted is the right source for that flag, because the combo box raises it for choices by the user and not for assignments from code. It also covers a user who opens the dropdown and confirms the row already selected, where the index does not change. SelectHandsetByName is an equally deliberate choice, so it sets the flag itself. BindHandsets clears it, so an explicit bind starts from the defaults just as it does now.

A picked handset has to be found again in the new list, where it may be a different object for the same handset. I look for the object itself first and then compare NodeID.ID, the same value SelectHandsetByName compares. In the example with 103 picked, the new list of 101 and 103 selects 103 at index 1. If 103 is the one that left, the pick is dropped, the flag goes back to false, and the usual order applies: the match for CurrentHandset, then the first entry.

The button text needs care. It depends on InUseElsewhere, and a new list can carry the same handset in the same row with a different state. If 101 stays at index 0 but is now in use elsewhere, the combo box has no reason to report an index change, and the button could go on reading as plain OK. Running the handler's logic once at the end of every update settles both SelectedHandset and the text, whatever events the combo box raised on the way.

An empty list is the other boundary. The present code does nothing for it in BindHandsets, so an earlier SelectedHandset can survive, and a handler reading index -1 would throw. With the new lines the selected item is null, SelectedHandset becomes null and the button shows its normal text. I leave the button enabled, since it is probably the ordinary way out of this dialog, and a user with no handsets should not be trapped. Callers that accept the dialog probably need to cope with null here, which is worth checking.

Replacing rows while the dropdown is open would move entries under the mouse, which is just the sort of wrong choice this work is meant to prevent. So an update that arrives then is only marked in refreshPending and carried out once the dropdown has closed. Windows does not promise whether the closing notice comes before or after the selection change, so the closing handler posts the refresh with BeginInvoke and lets the choice land first. Until then the rows and boundHandsets still agree, so the choice is read correctly.

The setter used to be harmless from any thread, and now it reaches controls. A notice about a handset logging on may well arrive on a worker thread, so RefreshHandsets passes itself to the form's thread when InvokeRequired says so. It also checks again that the form is visible and that there is a list, because either can change before a posted call runs. Assigning null while the form is open therefore leaves the dropdown as it is, as today.

SelectHandsetByName has to search boundHandsets and not Handsets. While an update is waiting, Handsets may hold objects that are not in the dropdown, and setting SelectedItem to one of those selects nothing at all. Searching the bound rows means that a found handset can always be selected. A name that exists only in the waiting list is not found until the update has run, which fits a method described as working on the dropdown box.

Tests should pin down the two-list example: bind three handsets, pick 103, assign 101 and 103, and expect SelectedHandset to be 103 from the new list. Beside it belong a pick that disappears with CurrentHandset present and absent, a current handset that arrives while only the default was selected, a kept handset whose InUseElsewhere flips, the same list object assigned again after an addition, and an empty list giving null. The open dropdown is harder to automate, but a manual check that the rows hold still until it closes is enough.

@@ -36,6 +36,21 @@
         private string currentHandset;
 
         /// <summary>
+        /// Handsets as shown in the dropdown
+        /// </summary>
+        private List<LoggedOnHandset> boundHandsets = new List<LoggedOnHandset>();
+
+        /// <summary>
+        /// Whether the selection was made on purpose rather than by default
+        /// </summary>
+        private bool handsetPicked;
+
+        /// <summary>
+        /// Whether a new list is waiting for the dropdown to close
+        /// </summary>
+        private bool refreshPending;
+
+        /// <summary>
         /// Dropdown of handsets
         /// </summary>
         private DevComponents.DotNetBar.Controls.ComboBoxEx comboBoxEx1;
@@ -71,9 +86,26 @@
         public LoggedOnHandset SelectedHandset { get { return selectedHandset; } set { selectedHandset = value; } }
 
         /// <summary>
-        /// Gets or sets list of logged on handsets
-        /// </summary>
-        public List<LoggedOnHandset> Handsets { get { return handsets; } set { handsets = value; } }
+        /// Gets or sets list of logged on handsets,
+        /// a list assigned while the form is open is shown in the dropdown
+        /// </summary>
+        public List<LoggedOnHandset> Handsets
+        {
+            get
+            {
+                return handsets;
+            }
+
+            set
+            {
+                handsets = value;
+
+                if (Visible)
+                {
+                    RefreshHandsets();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets current handset of user
@@ -146,8 +178,34 @@
         /// <param name="e">event arguments</param>
         private void HandsetSelectedIndexChanged(object sender, EventArgs e)
         {
-            SelectedHandset = Handsets[comboBoxEx1.SelectedIndex];
-            metroButton1.Text = SelectedHandset.InUseElsewhere ? UIStrings.Handset_BackupSubscriber : UIStrings.Handset_OK;
+            SelectedHandset = comboBoxEx1.SelectedItem as LoggedOnHandset;
+
+            bool inUseElsewhere = SelectedHandset != null && SelectedHandset.InUseElsewhere;
+            metroButton1.Text = inUseElsewhere ? UIStrings.Handset_BackupSubscriber : UIStrings.Handset_OK;
+        }
+
+        /// <summary>
+        /// The user has chosen a handset, remember to keep it when the list changes.
+        /// </summary>
+        /// <param name="sender">whom requested this event</param>
+        /// <param name="e">event arguments</param>
+        private void HandsetSelectionChangeCommitted(object sender, EventArgs e)
+        {
+            handsetPicked = true;
+        }
+
+        /// <summary>
+        /// The dropdown has closed, show a list that arrived while it was open.
+        /// </summary>
+        /// <param name="sender">whom requested this event</param>
+        /// <param name="e">event arguments</param>
+        private void HandsetDropDownClosed(object sender, EventArgs e)
+        {
+            if (refreshPending)
+            {
+                // The choice may be reported after the closing, so let it arrive first.
+                BeginInvoke(new MethodInvoker(RefreshHandsets));
+            }
         }
 
         /// <summary>
@@ -156,25 +214,74 @@
         /// </summary>
         internal void BindHandsets()
         {
-            this.comboBoxEx1.DataSource = this.Handsets;
+            handsetPicked = false;
+            UpdateHandsets();
+        }
+
+        /// <summary>
+        /// Bring the open form in line with the assigned handsets,
+        /// waiting for the dropdown to close when it is in use.
+        /// </summary>
+        private void RefreshHandsets()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(RefreshHandsets));
+                return;
+            }
+
+            if (!Visible || Handsets == null)
+            {
+                return;
+            }
+
+            if (comboBoxEx1.DroppedDown)
+            {
+                refreshPending = true;
+                return;
+            }
+
+            UpdateHandsets();
+        }
+
+        /// <summary>
+        /// Show the handsets in the dropdown box, keeping a picked handset
+        /// that is still listed and selecting the default one otherwise.
+        /// </summary>
+        private void UpdateHandsets()
+        {
+            var picked = handsetPicked ? this.comboBoxEx1.SelectedItem as LoggedOnHandset : null;
+            LoggedOnHandset handset = null;
+
+            // Bind a copy, so that the rows only change when they are bound again.
+            refreshPending = false;
+            boundHandsets = Handsets.GetRange(0, Handsets.Count);
+            this.comboBoxEx1.DataSource = boundHandsets;
             this.comboBoxEx1.DisplayMember = nameof(LoggedOnHandset.NodeID);
-            this.comboBoxEx1.ValueMember = nameof(LoggedOnHandset.Device);            // defaults to first one in list if not found
-            if (Handsets.Count > 1)
-            {
-                LoggedOnHandset handset = null;
-
-                if (CurrentHandset != null)
-                {
-                    handset = Handsets.Find(handset0 => handset0.MatchesNode(CurrentHandset));
-                }
-
-                if (handset == null)
-                {
-                    handset = Handsets[0];     // automatic selection of first one.
-                }
-
-                this.comboBoxEx1.SelectedItem = handset;
-            }
+            this.comboBoxEx1.ValueMember = nameof(LoggedOnHandset.Device);
+
+            if (picked != null)
+            {
+                handset = boundHandsets.Contains(picked)
+                    ? picked
+                    : boundHandsets.Find(handset0 => handset0.NodeID.ID.Equals(picked.NodeID.ID));
+                handsetPicked = handset != null;
+            }
+
+            if (handset == null && CurrentHandset != null)
+            {
+                handset = boundHandsets.Find(handset0 => handset0.MatchesNode(CurrentHandset));
+            }
+
+            if (handset == null && boundHandsets.Count > 0)
+            {
+                handset = boundHandsets[0];     // automatic selection of first one.
+            }
+
+            this.comboBoxEx1.SelectedItem = handset;
+
+            // A handset can keep its position while its state changes, so do not rely on the event.
+            HandsetSelectedIndexChanged(this.comboBoxEx1, EventArgs.Empty);
         }
 
         /// <summary>
@@ -183,10 +290,11 @@
         /// </summary>
         internal void SelectHandsetByName(String searchName)
         {
-            var primary_handset = Handsets.Find(handset0 => (handset0.NodeID.ID.Equals(searchName)));
+            var primary_handset = boundHandsets.Find(handset0 => (handset0.NodeID.ID.Equals(searchName)));
             if (primary_handset != null)
             {
                 this.comboBoxEx1.SelectedItem = primary_handset;
+                handsetPicked = true;
             }
         }
 
@@ -267,6 +375,8 @@
             this.comboBoxEx1.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
             this.comboBoxEx1.TabIndex = 1;
             this.comboBoxEx1.SelectedIndexChanged += new EventHandler(this.HandsetSelectedIndexChanged);
+            this.comboBoxEx1.SelectionChangeCommitted += new EventHandler(this.HandsetSelectionChangeCommitted);
+            this.comboBoxEx1.DropDownClosed += new EventHandler(this.HandsetDropDownClosed);
             // 
             // panel2
             //
